The history page only lets users step one page back or forward, so reaching the oldest sends in a long history takes many clicks. The summary only counts the entries on the current page, never the total number of matches. The page count shown on screen is recomputed by refiltering the whole history on every read, and it never signals that it changed.

Wanted: jump-to-first-page and jump-to-last-page commands, the total match count in the summary and as a bindable value, and a page count that updates on screen. Turning a page should move through the results of the last applied filter without refiltering.

Today the view model keeps a single cache, `_toutesLesEntrees`, which `Rafraichir` fills from the service. Everything else goes through `AppliquerFiltre`. It calls `_historiqueService.Filtrer` with the three filter fields, computes a local `nombrePages`, clamps `PageActuelle`, slices out 100 entries, refills `Entrees`, writes `Resume` and raises CanExecuteChanged on the previous and next commands. The previous and next commands change `PageActuelle` by one and then call `AppliquerFiltre` again. So every page turn runs the full date and text filter over the entire history, even though only the slice position changed.

`NombrePages` is a computed getter. It calls `CompterFiltrees`, which runs `Filtrer` one more time against the current filter fields. That causes three problems. First, `PageSuivanteCommand`'s CanExecute reads `NombrePages`, so every requery of that button refilters the whole history. Second, the getter never raises PropertyChanged, so a label bound to it shows a stale value after a search. Third, it reads the live filter fields, not the ones last applied. If the user types into the search box without pressing the filter button, `NombrePages` already answers for the new text while `Entrees` still shows the old results. The constant's comment says the two page counts "always agree", but they only agree right after `AppliquerFiltre` runs.

The summary line also says outright that it counts only the entries on this page. With 250 matches on page 3 it reads "50 envoi(s) affiché(s) — page 3/3". Nothing tells the user that 250 entries matched. Navigation stops at one step per click. In a history of several thousand sends, reaching the oldest page means clicking "next" dozens of times, and each click is a full refilter.

My approach is to keep a second cache, `_entreesFiltrees`, holding the result of the last filter run. `AppliquerFiltre` becomes the only place that calls `Filtrer`. It stores the list, sets two bindable properties, `NombreResultats` and `NombrePages`, and hands off to a new private `AfficherPage`. `AfficherPage` holds the clamping, slicing, collection refill, summary and CanExecute notifications that `AppliquerFiltre` does today, and it works only on the cached filtered list. The four page navigation commands change `PageActuelle` and call `AfficherPage`. The filter, reset and refresh paths keep calling `AppliquerFiltre`.

I considered keeping `NombrePages` computed and caching only its result. But then it still has no change notification, and I would need a separate invalidation rule. A property backed by `_nombrePages` and set through `DefinirPropriete` gets PropertyChanged from the existing base-class helper, exactly like `Resume` and `PageActuelle`. The public getter stays, and the setter is private, so any binding or caller reading `NombrePages` still compiles. `NombreResultats` follows the same pattern. `CompterFiltrees` no longer has a caller, and it is private, so it goes away.

There is one behaviour change to state plainly. Today, pressing "next" after editing `Recherche` without filtering silently applies the new text, because the command calls `AppliquerFiltre`. With the change, page buttons move within the last applied result, and the edit takes effect only through `FiltrerCommand`, `ReinitialiserCommand` or a `Rafraichir`. That matches what the constructor comment already admits, that the buttons reflect the page count of the last filter run. It also makes `NombrePages`, the buttons and `Entrees` all describe the same result set. I will rewrite that constructor comment to say this.

The new commands are simple. `PremierePageCommand` sets `PageActuelle = 1` and is enabled when `PageActuelle > 1`, the same condition as previous. `DernierePageCommand` sets `PageActuelle = NombrePages` and is enabled when `PageActuelle < NombrePages`, the same condition as next. `AfficherPage` raises LeverCanExecuteChanged on all four commands, so the first and last buttons gray out together with their neighbours.

The clamp stays the same, but it reads `NombrePages` instead of a local. A value below 1 becomes 1, and a value above the page count becomes the page count. The existing example still holds: on page 4, a search leaving 150 matches gives 2 pages, and the view drops to page 2. Reset sets page 1 before `AppliquerFiltre`, as before. The filter command does too. `Rafraichir` keeps the current page and relies on the clamp when the reloaded history shrinks. That path is also what the dispatcher-driven refresh on `PlanificationsModifiees` calls, so a background refresh still refilters with the current fields, exactly as now.

Before the first load, both caches start as empty lists. `NombrePages` starts at 1 through its field initializer, which matches what the old getter returned for an empty cache. `NombreResultats` starts at 0. If a page button were somehow invoked before any filter run, `AfficherPage` would clamp to page 1 and slice an empty list. That is harmless, though next and last are enabled then, because `PageActuelle` starts at 0, which is below `NombrePages`.

The summary text changes, because the task asks for the total. The new format is "{0} envoi(s) affiché(s) sur {1} — page {2}/{3}" with `Entrees.Count`, `NombreResultats`, `PageActuelle` and `NombrePages`. For 250 matches on page 3, the old line is "50 envoi(s) affiché(s) — page 3/3" and the new one is "50 envoi(s) affiché(s) sur 250 — page 3/3". With zero matches, the old line reads "0 envoi(s) affiché(s) — page 1/1" and the new one reads "0 envoi(s) affiché(s) sur 0 — page 1/1". The comment above it, which stressed that this was the page count, gets rewritten.

Take a second example for page counts: 1000 matches. The old and new code both give ceil(10.0) = 10 pages, and the last page holds exactly 100 entries, from skip 900, take 100. With 1001 matches both give 11 pages, and page 11 holds one entry. The rounding expression stays the same. It simply moves from the local variable into the property assignment, so there is now a single computation and the `TaillePage` comment needs updating.

Nothing outside this class changes shape. `Rafraichir` stays public with the same signature, the `HistoriqueVm` construction with the service still works, and the existing command property names stay. The new command properties only add to the surface. The view can bind them whenever it wants, and unbound they do nothing.

A test should pin several things. Load 250 fake entries, filter, and check that `NombreResultats` is 250, `NombrePages` is 3 and `Resume` includes "sur 250". Execute the last-page command and expect page 3 with 50 entries. Execute the first-page command and expect page 1 with 100 entries. Then change `Recherche` without filtering, press next, and check that `Filtrer` was not called again and the result set did not change. Check that PropertyChanged fires for `NombrePages` after a filter that changes the count, and that both first and previous report CanExecute false on page 1.

@@ -1,9 +1,12 @@
 /*
  * Backs the send-history page. Rafraichir loads every entry from HistoriqueService into
  * _toutesLesEntrees. AppliquerFiltre then runs the service's date and text filter over that cached
- * list, cuts out one page of 100 and copies it into the bound Entrees collection. It also writes a
- * summary line. The commands only change PageActuelle or the filter fields and call
- * AppliquerFiltre again. Entrees stays empty until Rafraichir or one of the commands has run.
+ * list, keeps the result in _entreesFiltrees and updates NombreResultats and NombrePages.
+ * AfficherPage cuts one page of 100 out of that filtered list, copies it into the bound Entrees
+ * collection and writes a summary line. The filter, reset and refresh commands call
+ * AppliquerFiltre. The four page commands only change PageActuelle and call AfficherPage, so they
+ * move within the last filter run without filtering again. Entrees stays empty until Rafraichir or
+ * one of the commands has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     public class HistoriqueViewModel : ViewModelBase
     {
         /// <summary>
-        /// Divisor for both NombrePages and AppliquerFiltre, so the two page counts always agree.
+        /// Page size used both to compute NombrePages and to slice the current page in AfficherPage.
         /// </summary>
         private const int TaillePage = 100;
 
@@ -28,12 +31,19 @@
         /// first load yields zero entries on a single page.
         /// </summary>
         private List<HistoriqueEntry> _toutesLesEntrees = new List<HistoriqueEntry>();
+        /// <summary>
+        /// Result of the last filter run. Page navigation slices this list instead of filtering the
+        /// whole history again.
+        /// </summary>
+        private List<HistoriqueEntry> _entreesFiltrees = new List<HistoriqueEntry>();
 
         private DateTime? _dateDebut;
         private DateTime? _dateFin;
         private string _recherche;
         private string _resume;
         private int _pageActuelle;
+        private int _nombrePages = 1;
+        private int _nombreResultats;
 
         public ObservableCollection<HistoriqueEntry> Entrees { get; private set; }
 
@@ -67,25 +77,30 @@
             set { DefinirPropriete(ref _pageActuelle, value); }
         }
 
+        /// <summary>
+        /// Page count of the last filter run. Set by AppliquerFiltre, so it always matches the
+        /// entries shown and notifies bindings when it changes.
+        /// </summary>
         public int NombrePages
         {
-            get
-            {
-                if (_toutesLesEntrees == null)
-                {
-                    return 1;
-                }
-                // Re-runs the filter to count matches and rounds up. For example, 250 matches give
-                // ceil(2.5) = 3 pages. Zero matches still report 1 page, which keeps page 1 valid.
-                return Math.Max(1, (int)Math.Ceiling(CompterFiltrees() / (double)TaillePage));
-            }
+            get { return _nombrePages; }
+            private set { DefinirPropriete(ref _nombrePages, value); }
+        }
+
+        /// <summary>Number of entries matching the last filter run, across all pages.</summary>
+        public int NombreResultats
+        {
+            get { return _nombreResultats; }
+            private set { DefinirPropriete(ref _nombreResultats, value); }
         }
 
         public RelayCommand FiltrerCommand { get; private set; }
         public RelayCommand ReinitialiserCommand { get; private set; }
         public RelayCommand RafraichirCommand { get; private set; }
+        public RelayCommand PremierePageCommand { get; private set; }
         public RelayCommand PagePrecedenteCommand { get; private set; }
         public RelayCommand PageSuivanteCommand { get; private set; }
+        public RelayCommand DernierePageCommand { get; private set; }
 
         public HistoriqueViewModel(HistoriqueService historiqueService)
         {
@@ -97,13 +112,20 @@
             FiltrerCommand = new RelayCommand(delegate(object param) { PageActuelle = 1; AppliquerFiltre(); });
             ReinitialiserCommand = new RelayCommand(delegate(object param) { Reinitialiser(); });
             RafraichirCommand = new RelayCommand(delegate(object param) { Rafraichir(); });
-            // CanExecute is re-queried only when AppliquerFiltre raises LeverCanExecuteChanged.
-            // The buttons therefore reflect the page count of the last filter run.
+            // Page navigation only re-slices the result of the last filter run. Edits to the filter
+            // fields take effect through FiltrerCommand, ReinitialiserCommand or Rafraichir.
+            // CanExecute is re-queried when AfficherPage raises LeverCanExecuteChanged.
+            PremierePageCommand = new RelayCommand(
+                delegate(object param) { PageActuelle = 1; AfficherPage(); },
+                delegate(object param) { return PageActuelle > 1; });
             PagePrecedenteCommand = new RelayCommand(
-                delegate(object param) { PageActuelle--; AppliquerFiltre(); },
+                delegate(object param) { PageActuelle--; AfficherPage(); },
                 delegate(object param) { return PageActuelle > 1; });
             PageSuivanteCommand = new RelayCommand(
-                delegate(object param) { PageActuelle++; AppliquerFiltre(); },
+                delegate(object param) { PageActuelle++; AfficherPage(); },
+                delegate(object param) { return PageActuelle < NombrePages; });
+            DernierePageCommand = new RelayCommand(
+                delegate(object param) { PageActuelle = NombrePages; AfficherPage(); },
                 delegate(object param) { return PageActuelle < NombrePages; });
         }
 
@@ -116,24 +138,33 @@
 
         private void AppliquerFiltre()
         {
-            List<HistoriqueEntry> filtrees = _historiqueService.Filtrer(_toutesLesEntrees, DateDebut, DateFin, Recherche);
+            _entreesFiltrees = _historiqueService.Filtrer(_toutesLesEntrees, DateDebut, DateFin, Recherche);
 
-            // Same rounding as NombrePages, applied to the list just filtered.
-            int nombrePages = Math.Max(1, (int)Math.Ceiling(filtrees.Count / (double)TaillePage));
-            // Clamps the page into 1..nombrePages. For example, on page 4 a new search leaving 150
+            NombreResultats = _entreesFiltrees.Count;
+            // Rounds up. For example, 250 matches give ceil(2.5) = 3 pages. Zero matches still
+            // report 1 page, which keeps page 1 valid.
+            NombrePages = Math.Max(1, (int)Math.Ceiling(NombreResultats / (double)TaillePage));
+
+            AfficherPage();
+        }
+
+        /// <summary>Affiche la page courante du dernier filtrage, sans refiltrer l'historique.</summary>
+        private void AfficherPage()
+        {
+            // Clamps the page into 1..NombrePages. For example, on page 4 a new search leaving 150
             // matches (2 pages) drops the view to page 2 instead of an empty slice.
             if (PageActuelle < 1)
             {
                 PageActuelle = 1;
             }
-            if (PageActuelle > nombrePages)
+            if (PageActuelle > NombrePages)
             {
-                PageActuelle = nombrePages;
+                PageActuelle = NombrePages;
             }
 
             // Page 3 skips (3-1)*100 = 200 entries and takes up to 100, so the last page may hold
             // fewer.
-            List<HistoriqueEntry> pageCourante = filtrees.Skip((PageActuelle - 1) * TaillePage).Take(TaillePage).ToList();
+            List<HistoriqueEntry> pageCourante = _entreesFiltrees.Skip((PageActuelle - 1) * TaillePage).Take(TaillePage).ToList();
 
             // The existing bound collection is refilled in place rather than replaced.
             Entrees.Clear();
@@ -142,18 +173,15 @@
                 Entrees.Add(entree);
             }
 
-            // The count is the entries on this page, not the total number of matches.
-            Resume = string.Format("{0} envoi(s) affiché(s) — page {1}/{2}", Entrees.Count, PageActuelle, nombrePages);
+            // Shows the entries on this page, then the total number of matches of the last filter run.
+            Resume = string.Format("{0} envoi(s) affiché(s) sur {1} — page {2}/{3}", Entrees.Count, NombreResultats, PageActuelle, NombrePages);
 
-            // Raised after the page number changed, so the previous and next buttons re-evaluate
-            // against the new state.
+            // Raised after the page number changed, so the first, previous, next and last buttons
+            // re-evaluate against the new state.
+            PremierePageCommand.LeverCanExecuteChanged();
             PagePrecedenteCommand.LeverCanExecuteChanged();
             PageSuivanteCommand.LeverCanExecuteChanged();
-        }
-
-        private int CompterFiltrees()
-        {
-            return _historiqueService.Filtrer(_toutesLesEntrees, DateDebut, DateFin, Recherche).Count;
+            DernierePageCommand.LeverCanExecuteChanged();
         }
 
         private void Reinitialiser()
